Cancelling the token passed to `SortEvents` has no effect once sorting has started: the sort runs to the end and the list is returned as if nothing had happened. Cancelling that token should also stop a sort in progress, and the caller should see the same failure as when it is cancelled before the start. Cancellation through `SetToken` must keep working as it does now.

`SortEvents` takes a `CancellationToken`, but only hands it to `Task.Run`. That call looks at the token before the delegate starts and then never again, because the delegate itself does nothing but call `events.Sort(SortEventsByType)`. The only token that can interrupt a running sort is the one stored through `SetToken`, as the summary admits. Somebody who passes a token to a method expects that token to govern the whole call, so I want it checked during the sort too.

The simplest idea is to call `SetToken(token)` at the top of `SortEvents`, but that overwrites whatever the caller stored earlier and leaves the instance holding a token from a finished call. A linked token source would also need somewhere to put the combined token. Checking `token` in a small lambda around `SortEventsByType` keeps it local to the call and leaves the stored token alone. The cost is one extra flag check per comparison.

The exception needs care. `List.Sort` wraps anything a comparison throws in an `InvalidOperationException`, so a bare check would fault the task, and `Wait` would deliver an `AggregateException` around that wrapper. A token cancelled before the start instead gives an `AggregateException` around a `TaskCanceledException`. I therefore catch the wrapper inside the delegate when its inner exception is an `OperationCanceledException`, and call `token.ThrowIfCancellationRequested()` there. Because this is the task's own token, the task ends as cancelled and both cases look alike to the caller. If `token` is not cancelled, the cancellation came from the `SetToken` token and the wrapper is rethrown unchanged.

Take 1000 events, nothing given to `SetToken`, and a token cancelled right after the tenth comparison. Today the remaining comparisons all run and the sorted list is returned. With the new lambda the eleventh comparison throws, and `Wait` raises an `AggregateException` holding a `TaskCanceledException`. If instead only the `SetToken` token is cancelled at that point, the result is an `AggregateException` holding an `InvalidOperationException` both before and after. One case does change shape: when the same token is given to both, a cancellation during the sort now surfaces as `TaskCanceledException` instead of the wrapper. The sync job constructs an `EventOrderer` with its sync log; which tokens it supplies still has to be checked, along with whether it looks for the wrapper type.

Since the sort works in place, a cancelled call can leave the list half processed, so the summary should tell callers to discard it. The `SetToken` summary also has to stop implying that its token is the only way to cancel a running sort. A test should cancel the passed token from inside an event's property getter and expect the `TaskCanceledException`, then do the same with only the `SetToken` token and expect the `InvalidOperationException`. A list with a single event needs no comparison, so a late cancellation there still goes unnoticed, which is harmless.

@@ -60,9 +60,11 @@
         }
 
         /// <summary>
-        /// Sorts the list in place and returns the same instance. The token given here only stops
-        /// the task if it is cancelled before the task starts. Cancellation during the sort comes
-        /// from the token given to SetToken.
+        /// Sorts the list in place and returns the same instance. The token given here stops the
+        /// task before it starts as well as during the sort, and both cases fail with an
+        /// AggregateException that holds a TaskCanceledException. The token given to SetToken can
+        /// also stop a running sort. After a cancellation the list may be left partly sorted and
+        /// should be discarded.
         /// </summary>
         public List<ICompareEvent> SortEvents(List<ICompareEvent> events, CancellationToken token)
         {
@@ -73,7 +75,23 @@
                 // Sort
                 Task.Run(() =>
                 {
-                    events.Sort(SortEventsByType);
+                    try
+                    {
+                        events.Sort((first, second) =>
+                        {
+                            token.ThrowIfCancellationRequested();
+                            return SortEventsByType(first, second);
+                        });
+                    }
+                    // List.Sort wraps whatever a comparison throws in an InvalidOperationException.
+                    catch (InvalidOperationException ioEx) when (ioEx.InnerException is OperationCanceledException)
+                    {
+                        // Throwing for the task's own token ends the task as cancelled instead of
+                        // faulted. Otherwise the token given to SetToken stopped the sort, and the
+                        // wrapped exception is passed on as it is.
+                        token.ThrowIfCancellationRequested();
+                        throw;
+                    }
                 }, token)
                 .Wait();
 
@@ -189,8 +207,8 @@
         }
 
         /// <summary>
-        /// The comparer reads this token, so it must be set before SortEvents for cancellation
-        /// during the sort to take effect.
+        /// The comparer reads this token in addition to the one passed to SortEvents. It must be
+        /// set before SortEvents for its cancellation to take effect during the whole sort.
         /// </summary>
         public void SetToken(CancellationToken token)
         {
